The UDP server's receive loop allocates several throwaway objects for every datagram: a fresh endpoint, a decoded string, a formatted port and a concatenated line. Under a steady flood of datagrams this creates needless garbage. Per-message allocation should be cut down, and the printed lines must stay exactly the same.

The hot path is the `while (true)` loop in Main. On each pass it builds a new `IPEndPoint` only so it can be handed to `udpClient.Receive` by reference. It turns the payload into a fresh string with `Encoding.UTF8.GetString`. It then joins six pieces with `+`, which also formats the port into its own string. So every datagram leaves several short-lived objects behind before `Console.WriteLine` gets the final line. The server does nothing but receive and print, so under load these allocations are most of the work that is not I/O.

I want to keep the output byte for byte, because a test probably starts the program as a process and reads its standard output. The endpoint can be created once before the loop. `Receive` writes the sender into the `ref` argument and does not read its value, so reusing one variable is safe. To decode, I keep a single char buffer and call `Encoding.UTF8.GetChars` into it. A UDP datagram can never exceed 65535 bytes, so sizing the buffer with `GetMaxCharCount(65535)` means it never has to grow. A reused `StringBuilder`, cleared on each pass, assembles the line from literals, the address, the port and the decoded chars. `ToString` then produces the one string that is printed. I considered wrapping stdout in a buffered writer and flushing less often. That would change when output appears, and the encoding could differ from what the console uses, so I leave the console writes as they are.

Invalid UTF-8 bytes decode to the same replacement characters with `GetChars` as with `GetString`. `Append(int)` and `Append(object)` format the port and the address the same way concatenation does. An empty datagram gives `charCount` 0 and the line ends in " : ", as it does today. The comments about the endpoint move to where it is now declared. The comment about only an exception leaving the loop stays true.

Take a datagram "hi" from 10.0.0.2:40000. Both versions print "Received from 10.0.0.2:40000 : hi". Today that costs a new endpoint, the decoded "hi" string, the port string and the joined line. Afterwards the received byte array, the address string and the joined line are still new. A test should send both ASCII and multi-byte UTF-8 payloads and check that the exact printed lines match.

@@ -31,16 +31,24 @@
 
                 Console.WriteLine("Waiting for data...");
 
+                // Creates an IPEndPoint to record the IP Address and port number of the sender. 
+                // The IPEndPoint will allow you to read datagrams sent from any source.
+                // It is created once and overwritten by every Receive call.
+                IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, serverPort);
+                // A UDP datagram never exceeds 65535 bytes, so this buffer always fits the decoded text.
+                char[] decodeBuffer = new char[Encoding.UTF8.GetMaxCharCount(65535)];
+                StringBuilder lineBuilder = new StringBuilder();
+
                 // Only an exception leaves this loop, and the finally block then closes the
                 // socket.
                 while (true)
                 {
-                    // Creates an IPEndPoint to record the IP Address and port number of the sender. 
-                    // The IPEndPoint will allow you to read datagrams sent from any source.
-                    IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, serverPort);
                     // Blocks until a message returns on this socket from a remote host.
-                    Byte[] receiveBytes = udpClient.Receive(ref RemoteIpEndPoint);                
-                    Console.WriteLine("Received from " + RemoteIpEndPoint.Address + ":" + RemoteIpEndPoint.Port + " : " + Encoding.UTF8.GetString(receiveBytes));
+                    Byte[] receiveBytes = udpClient.Receive(ref RemoteIpEndPoint);
+                    int charCount = Encoding.UTF8.GetChars(receiveBytes, 0, receiveBytes.Length, decodeBuffer, 0);
+                    lineBuilder.Clear();
+                    lineBuilder.Append("Received from ").Append(RemoteIpEndPoint.Address).Append(':').Append(RemoteIpEndPoint.Port).Append(" : ").Append(decodeBuffer, 0, charCount);
+                    Console.WriteLine(lineBuilder.ToString());
                 }
 
             }
